AI units that retreat or dash choose their route purely from the cost table, so the route can lead straight through another unit or anything else registered as a movement blocker. Only the search that approaches a destination can take blockers into account. Callers of the retreat path and fast-forward position queries should be able to supply the same blocker information and get a result whose links keep clear of those blockers, judged by the same rule as the approach search. Calls that supply no blockers must keep returning exactly what they return today.

The cost table answers three movement questions: where a greedy walk gets to, which path leads furthest away within a budget, and how to reach the origin while keeping clear of blockers. Only the last of these, GetPathAroundBlockers, knows about blockers. GetFastForwardPos and GetRetreatPath have no parameter through which a caller could mention them, so they treat a link that runs through another unit like any open link.

The dash action asks for a fast-forward position and the retreat action asks for a retreat path, so these are movement decisions and not diagnostics. A retreat is also a moment when other units are likely to be nearby, which makes a path through a squadmate a plausible outcome. Any collision handling further down the line would probably only notice once the path has been chosen, and I would rather not depend on it.

The rule for what counts as blocked already exists, written inline in GetPathAroundBlockers. It skips a blocker whose m_linkedAIEntityID equals the ignored one, adds the blocker's radius to the unit's own, and rejects the link when GetDistSqr returns a value at or below the squared sum and its afterEnd flag is false. With radii 1.5 and 0.5 the sum is 2 and the limit is 4, so a returned 4 blocks the link and 4.1 does not. I want exactly this rule in all three queries, including the inclusive comparison.

Copying that loop twice would be the quickest route, but three versions of one geometric test would drift apart, and a unit could then approach through a gap it refuses to retreat through. So I move the test into one private static method, IsLinkBlocked, which takes the two ends of the link, the blocker list, the ignored ID and the unit's radius. GetPathAroundBlockers calls it at the point where the loop stands now, before the priority is worked out, with the same positions, so its answers do not change.

Inside the helper the two difference vectors go to GetDistSqr in the same order as before: blocker minus the start of the link, then blocker minus its end. I keep that order deliberately, because the afterEnd flag presumably depends on direction. A null list returns false at once, which matches the present null check around the loop.

For the interface I add a second form of each query that takes the blockers, the ignored ID and the radius right after the start index, the order GetPathAroundBlockers already uses. The alternative is optional parameters at the end. Those would let someone pass a list and forget the ID or the radius, and a default ID might happen to match a real value in m_linkedAIEntityID and silently exempt that blocker. Requiring the three together avoids this.

The existing forms remain and forward with a null list. The retreat action, which passes its start, node index, option list and a cost limit, compiles as it is and gets the same path. The same holds for the dash action with its six arguments. The ID and radius they forward are both zero and have no effect, since the helper returns before reading either one.

In the fast-forward walk the question is where the test belongs. I put it where a neighbour is about to become nextLink, after it has already beaten the best cost so far. A blocked neighbour is then passed over without touching nextCost, so it cannot raise the bar for the open neighbours that come after it. Testing only the finally chosen link would be cheaper, but it would end the walk whenever the single best neighbour is blocked, even with a good alternative beside it.

Take an advancing walk at a node of cost 30 with neighbours at 20, 25 and 40, where a blocker sits on the link to 20. Under the present lines nextCost becomes 20 and the walk steps through the blocker. Under the new lines the link to 20 is skipped and 25 is taken, whichever order the links are stored in. If 25 is blocked as well, only 40 remains, and since that is no improvement on 30 the walk should stop where it is. A null list gives 20, as today.

In the retreat search I join the test to the existing priority comparison, with the comparison first. A link that would not replace the recorded route is rejected by a plain number check, and the geometry is evaluated only for links that matter. A blocked link leaves the destination's record untouched, so the node can still be reached from another side. For example, if a node is reachable at cost 10 through a blocker and at 20 by a clear detour, today it is recorded at 10. With the blocker supplied, 10 is refused and the detour's 20 is accepted, provided it fits the cost limit.

The first link needs care. The unit rarely stands exactly on its nearest node, and GetPathAroundBlockers already measures from the real start position when it leaves the start node. Both other queries get the same currentPosition choice: p_startPos at the start index, the node's own position everywhere else. Without it, a blocker between the unit and the first destination could be missed, or one beside the node could be blamed wrongly.

A unit already standing within a blocker's combined radius may find every link out of its start refused. The retreat path then comes back empty, and the walk has nothing beyond the start node to offer. That is the same strictness the approach search applies, and loosening it only here would break the shared rule. A caller that prefers some movement to none can ask again without blockers. I also note in the summary that the fast-forward query tests the links it walks, not the straight line from start to result, because a dash that flies directly to the endpoint may still need its own check.

A test can build a small node list with a few horizontal links, run ProcessUntilComplete and compare answers. I would pin down that a null and an empty blocker list both give the result of the form without blockers, that a blocker on the best link diverts both queries to the next one, and that giving that blocker's ID as the ignored one restores the direct route. A start position away from its node, with a blocker only on that first partial step, covers the currentPosition choice.

GetPathAroundBlockers deserves a case of its own, since its test moves: a blocker at exactly the combined radius must still block, and one with afterEnd set must not. The actions do not pass blockers yet, so units behave as before until their callers supply a list. Where that list comes from for a dash or a retreat is a decision for those actions, probably the same source the approach behaviour uses.

@@ -6,7 +6,9 @@
  * unfinished ones in batches, and InvalidateTerrain drops them all. The fast-forward, retreat and
  * blocker-avoiding queries do nothing or return false until the table's search has finished, since
  * they read final costs and reuse its queue and scratch arrays. A restricted table follows only
- * Horizontal and Diagonal links, both in its search and in its queries.
+ * Horizontal and Diagonal links, both in its search and in its queries. The fast-forward, retreat
+ * and blocker-avoiding queries can all be given movement blockers, and then share one test for the
+ * links those blockers close.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,17 @@
         /// </summary>
         public bool GetFastForwardPos(Vector3 p_startPos, int p_startIndex, float p_minRange, float p_maxRange, bool p_retreat, out Vector3 p_result)
         {
+            return GetFastForwardPos(p_startPos, p_startIndex, null, 0, 0f, p_minRange, p_maxRange, p_retreat, out p_result);
+        }
+
+        /// <summary>
+        /// The same walk, but links that pass through any of the blockers are never followed: a
+        /// blocked neighbour is passed over in favour of the best open one. Only the links walked
+        /// are tested, not the straight line from p_startPos to the result. With p_blockers null
+        /// nothing is blocked.
+        /// </summary>
+        public bool GetFastForwardPos(Vector3 p_startPos, int p_startIndex, List<MovementBlocker> p_blockers, int p_ignoreBlockerID, float p_myRadius, float p_minRange, float p_maxRange, bool p_retreat, out Vector3 p_result)
+        {
             p_result = Vector3.zero;
             
             if (!ProcessingComplete)
@@ -221,6 +234,9 @@
                         break;
                     }
                 
+                    // The first step begins at the real start position, so the blocker test covers
+                    // the way from there and not from the start node.
+                    Vector3     currentPosition = currentNodeIndex == p_startIndex ? p_startPos : currentNode.GetPosition();
                     AreaNavLink nextLink = null;
                     // Sets the bar a neighbour must beat: advancing ignores costs at or above
                     // int.MaxValue, which covers unreached nodes, and retreating starts at 0 while
@@ -234,6 +250,11 @@
                             if (p_retreat == false && m_costs[link.destinationIndex] < nextCost || 
                                 p_retreat == true && m_costs[link.destinationIndex] > nextCost && m_costs[link.destinationIndex] != uint.MaxValue)
                             {
+                                // Skipped before nextCost changes, so a blocked neighbour does not
+                                // raise the bar for the open ones after it.
+                                if (IsLinkBlocked(currentPosition, m_nodes[link.destinationIndex].GetPosition(), p_blockers, p_ignoreBlockerID, p_myRadius))
+                                    continue;
+
                                 nextLink = link;
                                 nextCost = m_costs[link.destinationIndex];
                             }
@@ -275,6 +296,17 @@
         /// </summary>
         public void GetRetreatPath(Vector3 p_startPos, int p_startIndex, List<AIMoveOption> p_results, uint p_maxCost)
         {
+            GetRetreatPath(p_startPos, p_startIndex, null, 0, 0f, p_results, p_maxCost);
+        }
+
+        /// <summary>
+        /// The same search, but links that pass through any of the blockers are skipped, so a node
+        /// behind a blocker is reached by a detour within p_maxCost or not at all. If every link
+        /// out of the start is blocked, the results stay empty. With p_blockers null nothing is
+        /// blocked.
+        /// </summary>
+        public void GetRetreatPath(Vector3 p_startPos, int p_startIndex, List<MovementBlocker> p_blockers, int p_ignoreBlockerID, float p_myRadius, List<AIMoveOption> p_results, uint p_maxCost)
+        {
             if (!ProcessingComplete)
                 return;
 
@@ -314,6 +346,10 @@
                     pathEndIndex = current.m_index;
                     pathEndCost  = m_costs[current.m_index];
                 }
+
+                // Links leaving the start node are tested against blockers from the real start
+                // position.
+                Vector3 currentPosition = current.m_index == p_startIndex ? p_startPos : m_nodes[current.m_index].GetPosition();
                 
                 List<AreaNavLink> links = m_nodes[current.m_index].GetLinks();
                 if (links == null)
@@ -333,7 +369,10 @@
                             ref AStarData dest = ref m_astarData[destIndex];
                             // Lower or equal priority replaces the recorded route, so on a tie the
                             // route found later wins.
-                            if (hyp <= dest.m_priority)
+                            // The blocker test comes second, as only links that would replace a
+                            // route need it.
+                            if (hyp <= dest.m_priority && 
+                                !IsLinkBlocked(currentPosition, m_nodes[destIndex].GetPosition(), p_blockers, p_ignoreBlockerID, p_myRadius))
                             {
                                 if (dest.m_queuedNode != null)
                                 {
@@ -477,33 +516,8 @@
                             int destIndex = link.destinationIndex;
                             Vector3 destPos = m_nodes[destIndex].GetPosition();
 
-                            if (p_blockers != null)
-                            {
-                                bool destIsBlocked = false;
-                                foreach (MovementBlocker movementBlocker in p_blockers)
-                                {
-                                    // A blocker whose m_linkedAIEntityID equals p_ignoreBlockerID
-                                    // never blocks.
-                                    if (movementBlocker.m_linkedAIEntityID != p_ignoreBlockerID)
-                                    {
-                                        // Both radii are added and squared for the comparison;
-                                        // e.g. 1.5 and 0.5 give 2, so the link is skipped when
-                                        // GetDistSqr returns at most 4 and its afterEnd flag is
-                                        // false.
-                                        float radius = movementBlocker.m_radius + p_myRadius;
-                                        Vector3 vB = movementBlocker.m_pos - destPos;
-                                        (float distSqrAlteredSlope, bool afterEnd) = CombatAIBehaviorInvokeSystem.GetDistSqr(movementBlocker.m_pos - currentPosition, vB);
-                                        if (distSqrAlteredSlope <= radius * radius && !afterEnd)
-                                        {
-                                            destIsBlocked = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (destIsBlocked)
-                                    continue;
-                            }
+                            if (IsLinkBlocked(currentPosition, destPos, p_blockers, p_ignoreBlockerID, p_myRadius))
+                                continue;
 
                             // Priority is the accumulated cost plus the destination's table cost;
                             // e.g. 30 travelled and a table cost of 50 give 80, so routes toward
@@ -537,6 +551,36 @@
             }
         }
         
+        /// <summary>
+        /// Reports whether the segment from p_from to p_to passes through any of the blockers, for
+        /// a unit of radius p_myRadius. All movement queries of the table use this one test, so
+        /// they agree on which links are closed. A null list blocks nothing.
+        /// </summary>
+        private static bool IsLinkBlocked(Vector3 p_from, Vector3 p_to, List<MovementBlocker> p_blockers, int p_ignoreBlockerID, float p_myRadius)
+        {
+            if (p_blockers == null)
+                return false;
+
+            foreach (MovementBlocker movementBlocker in p_blockers)
+            {
+                // A blocker whose m_linkedAIEntityID equals p_ignoreBlockerID never blocks.
+                if (movementBlocker.m_linkedAIEntityID != p_ignoreBlockerID)
+                {
+                    // Both radii are added and squared for the comparison; e.g. 1.5 and 0.5 give
+                    // 2, so the link is blocked when GetDistSqr returns at most 4 and its afterEnd
+                    // flag is false.
+                    float radius = movementBlocker.m_radius + p_myRadius;
+                    Vector3 vA = movementBlocker.m_pos - p_from;
+                    Vector3 vB = movementBlocker.m_pos - p_to;
+                    (float distSqrAlteredSlope, bool afterEnd) = CombatAIBehaviorInvokeSystem.GetDistSqr(vA, vB);
+                    if (distSqrAlteredSlope <= radius * radius && !afterEnd)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DebugViz()
         {
         }
